Minimap markers are placed at the entity's scaled position with no limit. An entity far from the origin gets a marker outside the minimap area, where the player can't see it. Add an optional setting that keeps distant markers pinned to the minimap's edge. Leave today's unclamped placement as the default.

Each frame, UIMiniMapDlg walks its entity list and calls Update(ratio) on every UIMiniMapEntity. That method builds a local position from the entity's world x and z, each multiplied by the matching ratio component. It writes the result straight into m_img.transform.localPosition. Nothing bounds that vector, so a marker's distance from the centre grows with the entity's distance from the world origin. With ratio (0.1, 0.1), an entity at x 60, z 80 lands at (6, 8, 0). If the minimap graphic only spans a radius of 5 local units, that marker sits off the map, and the player loses track of an entity they most likely want to find.

One option is to hide such markers. Keeping them pinned to the rim is more useful, because they still show direction. The boss arrow already works this way: it normalizes the offset and scales it by ratio.x, which puts it on a fixed radius. I add a public float on the dialog, next to ratio, so it can be tuned in the inspector. UpdateLogic passes it into Update. Update takes it as an optional second parameter with default 0, so the existing one-argument call form still compiles. When the radius is positive and the marker vector's magnitude is strictly greater than it, the vector is replaced by its normalized direction times the radius.

Examples under the new lines with radius 5: (6, 8, 0) becomes (3, 4, 0). (3, 0, 0) stays put because its magnitude is below the radius. A marker at exactly magnitude 5 is also left alone, because the comparison is strict. A marker at the origin has magnitude 0, so normalizing a zero vector never comes up. A zero or negative radius skips the branch entirely. The default field value is 0, so every marker is placed exactly as it is today, and the boss arrow logic is untouched.

A test should add a mob at world (60, y, 80) with the radius set to 5 and expect the marker at (3, 4, 0). It should also check that with the radius left at 0 the same mob sits at (6, 8, 0).

@@ -35,7 +35,7 @@
 	{
 	}
 
-	public void Update(Vector2 ratio)
+	public void Update(Vector2 ratio,float clampRadius = 0)
 	{
 		if(null == m_entity)
 		{
@@ -50,6 +50,12 @@
 		// World x maps to marker x and world z to marker y. With ratio (0.1, 0.1), position x 50,
 		// z -20 gives (5, -2, 0).
 		Vector3 localEntityPos = new Vector3(m_entity.getMover.getPos.x * ratio.x ,m_entity.getMover.getPos.z * ratio.y,0);
+		// With a positive clampRadius, markers beyond it are pulled back onto the edge so
+		// distant entities stay visible. With radius 5, (6, 8, 0) becomes (3, 4, 0).
+		if(clampRadius > 0 && localEntityPos.magnitude > clampRadius)
+		{
+			localEntityPos = localEntityPos.normalized * clampRadius;
+		}
 		m_img.transform.localPosition = localEntityPos;
 	}
 
@@ -66,6 +72,8 @@
 {
 	public GameObject imgPlayer;
 	public Vector2 ratio = new Vector2(0.1f,0.1f);
+	// Markers farther than this from the centre are pinned to this radius; 0 leaves them unclamped.
+	public float markerClampRadius = 0;
 
 	List<UIMiniMapEntity>		m_MiniMapEntityList = new List<UIMiniMapEntity>();
 
@@ -113,7 +121,7 @@
 		// Markers update every frame, before the boss arrow below, which returns early.
 		for(int i=0;i<m_MiniMapEntityList.Count;)
 		{
-			m_MiniMapEntityList[i].Update(ratio);
+			m_MiniMapEntityList[i].Update(ratio,markerClampRadius);
 			if(m_MiniMapEntityList[i].isNeedDelete)
 			{
 				m_MiniMapEntityList[i].DeleteImg();
